The ramp and modulus tests cover only part of what the code does. The amplitude ramp is tested only for its end word. Nothing checks that the frequency destination reads 0 in bits 21:20. Step intervals are tested at one value, and jump limits only at 50 MHz and the saturated top. Clearing the flags and ramp pins is never checked. The modulus words are not checked for an exact division (step 0), or after Reduce. Nobody verifies that bit 16 of 0x01 clears when the modulus is turned off. These gaps should be covered so that regressions in the register writes are caught.

The first test is thin at the end. It checks frequency, then phase, then back to frequency, and it does that carefully. Amplitude gets a single check: that an end of 0.25 lands as 0x400 in 0x05. Nothing shows that the amplitude destination keeps its own begin and step words. Nothing shows that leaving amplitude and coming back restores them. The destination field in bits 21:20 of 0x01 is checked only for phase, where it must be 1. I want to extend that test instead of writing a new one, because it already sets up each destination's words.

For amplitude, the test's own comment fixes the scale: 0.25 on the 12-bit scale is 0x400, so 0.5 is 0x800. I set the amplitude begin to 0.5 and give the rising and falling steps raw values of 5 and 6. Then 0x04 should read 0x800, 0x06 should read 5 and 0x07 should read 6. I only assert that the amplitude destination is neither 0 nor 1, meaning it is 2 or higher. That is what distinguishes it from the two destinations the test already names, and it does not guess the exact code. Next I switch to phase and expect its end of 90 degrees (0x4000), its rising step of 3, its begin of 0 and bit pattern 1. Then I go back to amplitude and expect 0x800, 0x400, 5 and 6. Last, I switch to frequency and expect 0x0A3D70A4, 0x147AE148, 10 and 20, with the destination field now 0. The test then ends on frequency, which is also a cleaner state to leave behind.

The phase ramp's falling step is never set in that test, so I do not assert 0x07 while phase is selected. Any value there would be a default I cannot derive from the test.

In the step interval test, the jump limits are checked at 50 MHz, which gives 0x051EB852, and at 2500 MHz, which saturates to 0xFFFFFFFF. Both ends of the scale deserve a check. A begin of 0 MHz should write 0. An end of 1250 MHz, half the 2500 MHz clock, should write exactly 2^31, which is 0x80000000. I take those words while the jump flag is still on, right after the flag assertion, so the check does not depend on whether disabling jumps touches 0x09 or 0x0A.

The same test sets FreqJumpEnable, NoDwellHi and DrgOverOutputEnable and asserts that the mask 0x46000 is set in 0x01. It never clears them. It also drives RampPaused and RampDirection high and resets them, but never confirms that the pins went low. That reset exists because the board is shared, so a failed reset would leak into later tests without anyone noticing. After the two resets I assert that port B bit 7 and port D bit 3 read 0. Then I clear the three flags and assert that the mask reads 0. I do not map each flag to a bit, because the test itself only ties the three flags together to bits 13, 14 and 18.

The step interval is tested only with a Value of 1, which gives 104 periods, and with a raw 0xFFFF in the falling half. The falling readback is never checked. I add a separate fact for intervals. It sets ExternalClock to 2500 first, which the modulus test already treats as a 2500 MHz system clock, so the result does not depend on test order. With one SYNC_CLK period of 24/2500 µs, a rising interval of 0.5 is about 52.08 periods and a falling interval of 2 is about 208.33. I picked these values so that truncating and rounding both give 52 (0x34) and 208 (0xD0), and the test pins only whole-period storage, not the rounding rule. The word in 0x08 is 0x00D00034, and each Value reads back as count·24/2500.

A raw rising count of 0x1234 should then give 0x00D01234, which shows that the high half is left alone. Setting the falling count to 0xFFFF gives 0xFFFF1234, and the falling Value should read back as 0xFFFF·24/2500.

The modulus test works at a 10 MHz and then a 20 MHz clock. It has one large case at 2500 MHz. In none of these does the step come out as zero, and nothing checks what Reduce does to the three words. I add a fact at 2500 MHz. An output of 1000 MHz is 0.4 of the clock. The existing 1.5-over-10 case shows the setter produces lowest terms (3/20 rather than 15/100), so I expect M = 2, N = 5, a GCF of 1 and Reduce unavailable. The base word is floor(2^32·2/5) = floor(1717986918.4) = 1717986918, which is 0x66666666. The limit is 5, and the step is 2^33 mod 5. 2^33 is 8589934592, so the step is 2.

Then I set N to 8 before M to 6, so no intermediate ratio goes above 1. The output should be 1875 MHz with GCF 2. 2^32·6/8 is exactly 0xC0000000, so the step is 00000000 and the limit is 00000008. Reduce should give 3/4 with the same output and the same base word. The step stays 0, and only the limit drops to 00000004. Reduce should then be unavailable again. This shows that reducing changes the limit and never the frequency.

The enable/disable test sets M = 1 and N = 3 while the modulus is off. It checks only that 0x04 still holds 0x1111. I extend that check to 0x05 still being 0x2222, 0x06 still being 0x3333, and bit 16 of 0x01 being clear. This confirms that a disabled modulus writes none of the three words and does not claim the ramp.

While the modulus is enabled, the test moves N to 4 and checks only 0x04 = 0x40000000, then repeats that check after a ramp edit. After that second check I add 0x05 = 4 and 0x06 = 0, since 2^32 mod 4 is 0. Then I set M to 3, which gives 0xC0000000 with limit 4 and step 0. I insert this after the existing ramp-edit check rather than before it. If M changed earlier, the unchanged 0x40000000 assertion that follows would no longer hold, and I do not want to alter an existing expectation.

At the end, the test checks that disabling restores 0x04, 0x05 and 0x06 from the ramp. It never checks that bit 16 of 0x01 clears, although enabling is checked to set it. I add that assertion. I also check that M and N stay at 3 and 4 after disabling, so turning the modulus off does not reset the ratio the user chose.

The header comment still describes the file accurately, so it stays as it is. Every new check uses members the file already calls: Word, ControllerTests.Register and BoardPort, the ramp and modulus properties, and SystemClockModel.ExternalClock. Nothing in the existing assertions is removed or loosened. The new values all follow from the scales and clocks that the file's own comments already state.

@@ -74,6 +74,35 @@
             ramp.SweepAmp.SweepEnd.Value = 0.25;
             // A value of 0.25 on the 12-bit amplitude scale is 0x400.
             Assert.Equal(0x400, Word(chip, 0x05));
+            ramp.SweepAmp.SweepBegin.Value = 0.5;
+            ramp.SweepAmp.RisingStepSize.DecValue = 5;
+            ramp.SweepAmp.FallingStepSize.DecValue = 6;
+            // A begin of 0.5 on the same scale is 0x800, and the step sizes go out as given.
+            Assert.Equal(0x800, Word(chip, 0x04));
+            Assert.Equal(5, Word(chip, 0x06));
+            Assert.Equal(6, Word(chip, 0x07));
+            // Amplitude is neither the frequency (0) nor the phase (1) destination in bits 21:20.
+            Assert.True((int)ControllerTests.Register(chip, 0x01).Data[21, 20] >= 2);
+
+            // Going to phase and back to amplitude brings each destination's own words with it.
+            ramp.DrgMode = (int)RampMode.PHASE;
+            Assert.Equal(1, (int)ControllerTests.Register(chip, 0x01).Data[21, 20]);
+            Assert.Equal(0, Word(chip, 0x04));
+            Assert.Equal(0x4000, Word(chip, 0x05));
+            Assert.Equal(3, Word(chip, 0x06));
+            ramp.DrgMode = (int)RampMode.AMPLITUDE;
+            Assert.Equal(0x800, Word(chip, 0x04));
+            Assert.Equal(0x400, Word(chip, 0x05));
+            Assert.Equal(5, Word(chip, 0x06));
+            Assert.Equal(6, Word(chip, 0x07));
+
+            // Frequency is destination 0 and still has all four of its words.
+            ramp.DrgMode = (int)RampMode.FREQUENCY;
+            Assert.Equal(0, (int)ControllerTests.Register(chip, 0x01).Data[21, 20]);
+            Assert.Equal(0x0A3D70A4, Word(chip, 0x04));
+            Assert.Equal(0x147AE148, Word(chip, 0x05));
+            Assert.Equal(10, Word(chip, 0x06));
+            Assert.Equal(20, Word(chip, 0x07));
         }
 
         [Fact]
@@ -104,6 +133,12 @@
             Assert.Equal(unchecked((int)0xFFFFFFFF), Word(chip, 0x0A));
             // Together the three flags set bits 13, 14 and 18 of 0x01.
             Assert.Equal(0x46000, Word(chip, 0x01) & 0x46000);
+            // The jump limits follow the same scale at the other points: 0 MHz is 0, and 1250 MHz,
+            // half the clock, is exactly 2^31.
+            ramp.FreqJumpBegin.Value = 0;
+            ramp.FreqJumpEnd.Value = 1250;
+            Assert.Equal(0, Word(chip, 0x09));
+            Assert.Equal(unchecked((int)0x80000000), Word(chip, 0x0A));
 
             ramp.RampPaused = true;
             ramp.RampDirection = 1;
@@ -113,6 +148,38 @@
             Assert.Equal(0x08, ControllerTests.BoardPort(program, RaldarenDdsEval.FX2IOPort.PortD) & 0x08);
             ramp.RampPaused = false;
             ramp.RampDirection = 0;
+            Assert.Equal(0, ControllerTests.BoardPort(program, RaldarenDdsEval.FX2IOPort.PortB) & 0x80);
+            Assert.Equal(0, ControllerTests.BoardPort(program, RaldarenDdsEval.FX2IOPort.PortD) & 0x08);
+
+            // Clearing the three flags clears their bits again.
+            ramp.FreqJumpEnable = false;
+            ramp.NoDwellHi = false;
+            ramp.DrgOverOutputEnable = false;
+            Assert.Equal(0, Word(chip, 0x01) & 0x46000);
+        }
+
+        [Fact]
+        public void StepIntervalsAreStoredAsWholeSyncClkPeriods()
+        {
+            AD9914ViewModel chip = Start.Program().AD9914;
+            DigitalRampModel ramp = chip.DigitalRampModel;
+            chip.SystemClockModel.ExternalClock = 2500;
+
+            ramp.RisingStepInterval.Value = 0.5;
+            ramp.FallingStepInterval.Value = 2;
+            // Against one SYNC_CLK period of 24/2500, 0.5 is about 52.08 periods and 2 is about
+            // 208.33, so 52 (0x34) goes in the low half of 0x08 and 208 (0xD0) in the high half.
+            Assert.Equal(0x00D00034, Word(chip, 0x08));
+            Assert.Equal(52 * 24 / 2500d, ramp.RisingStepInterval.Value, 9);
+            Assert.Equal(208 * 24 / 2500d, ramp.FallingStepInterval.Value, 9);
+
+            // A raw count reads back as that many periods and leaves the other half alone.
+            ramp.RisingStepInterval.DecValue = 0x1234;
+            Assert.Equal(0x00D01234, Word(chip, 0x08));
+            Assert.Equal(0x1234 * 24 / 2500d, ramp.RisingStepInterval.Value, 9);
+            ramp.FallingStepInterval.DecValue = 0xFFFF;
+            Assert.Equal(unchecked((int)0xFFFF1234), Word(chip, 0x08));
+            Assert.Equal(0xFFFF * 24 / 2500d, ramp.FallingStepInterval.Value, 9);
         }
 
         [Fact]
@@ -171,6 +238,46 @@
         }
 
         [Fact]
+        public void ModulusWordsWithExactDivisionAndAfterReduce()
+        {
+            AD9914ViewModel chip = Start.Program().AD9914;
+            ModulusModel modulus = chip.ModulusModel;
+            chip.SystemClockModel.ExternalClock = 2500;
+
+            modulus.OutputFrequency = 1000;
+            // 1000 MHz over 2500 MHz is 0.4, which comes out already reduced as 2/5.
+            Assert.Equal(2ul, modulus.M);
+            Assert.Equal(5ul, modulus.N);
+            Assert.Equal(1ul, modulus.GCF);
+            Assert.False(modulus.ReduceCommand.CanExecute(null));
+            // The base word is 2^32·2/5 = 1717986918.4 cut down to 1717986918 (0x66666666), the
+            // limit is 5 and the step is 2^33 mod 5 = 2.
+            Assert.Equal("66666666", modulus.BaseFtw.Data.Replace(" ", ""));
+            Assert.Equal("00000005", modulus.ModLimit.Data.Replace(" ", ""));
+            Assert.Equal("00000002", modulus.ModStep.Data.Replace(" ", ""));
+
+            // N is set first so that the ratio never goes above one on the way to 6/8.
+            modulus.N = 8;
+            modulus.M = 6;
+            // 6/8 of 2500 MHz is 1875 MHz, and 2^32·6/8 is exactly 0xC0000000, so the step is 0.
+            Assert.Equal(1875, modulus.OutputFrequency, 9);
+            Assert.Equal(2ul, modulus.GCF);
+            Assert.Equal("C0000000", modulus.BaseFtw.Data.Replace(" ", ""));
+            Assert.Equal("00000008", modulus.ModLimit.Data.Replace(" ", ""));
+            Assert.Equal("00000000", modulus.ModStep.Data.Replace(" ", ""));
+
+            // Reducing to 3/4 keeps the output and the base word and only shrinks the limit.
+            modulus.ReduceCommand.Execute(null);
+            Assert.Equal(3ul, modulus.M);
+            Assert.Equal(4ul, modulus.N);
+            Assert.Equal(1875, modulus.OutputFrequency, 9);
+            Assert.False(modulus.ReduceCommand.CanExecute(null));
+            Assert.Equal("C0000000", modulus.BaseFtw.Data.Replace(" ", ""));
+            Assert.Equal("00000004", modulus.ModLimit.Data.Replace(" ", ""));
+            Assert.Equal("00000000", modulus.ModStep.Data.Replace(" ", ""));
+        }
+
+        [Fact]
         public void EnablingTheModulusTakesTheRampWordsAndDisablingGivesThemBack()
         {
             AD9914ViewModel chip = Start.Program().AD9914;
@@ -185,6 +292,11 @@
             modulus.M = 1;
             modulus.N = 3;
             Assert.Equal(0x1111, Word(chip, 0x04));
+            // While the modulus is off, its M and N reach none of the ramp words and bit 16 of 0x01
+            // stays clear.
+            Assert.Equal(0x2222, Word(chip, 0x05));
+            Assert.Equal(0x3333, Word(chip, 0x06));
+            Assert.Equal(0, Word(chip, 0x01) & 0x10000);
 
             modulus.IsEnabled = true;
             Assert.False(ramp.IsDrgAllowed);
@@ -203,6 +315,14 @@
             // An edit to the frequency ramp while the modulus owns the words is kept in the model
             // but not written.
             Assert.Equal(0x40000000, Word(chip, 0x04));
+            // N = 4 divides 2^32 exactly, so the limit is 4 and the step is 0.
+            Assert.Equal(4, Word(chip, 0x05));
+            Assert.Equal(0, Word(chip, 0x06));
+            // 3/4 divides exactly too, so the base is 0xC0000000 and the step stays 0.
+            modulus.M = 3;
+            Assert.Equal(unchecked((int)0xC0000000), Word(chip, 0x04));
+            Assert.Equal(4, Word(chip, 0x05));
+            Assert.Equal(0, Word(chip, 0x06));
 
             modulus.IsEnabled = false;
             Assert.True(ramp.IsDrgAllowed);
@@ -211,6 +331,10 @@
             Assert.Equal(0x1234, Word(chip, 0x04));
             Assert.Equal(0x2222, Word(chip, 0x05));
             Assert.Equal(0x3333, Word(chip, 0x06));
+            // Bit 16 of 0x01 is cleared again, and the modulus keeps its own M and N.
+            Assert.Equal(0, Word(chip, 0x01) & 0x10000);
+            Assert.Equal(3ul, modulus.M);
+            Assert.Equal(4ul, modulus.N);
         }
     }
 }
